Once a status code is handled as a plain object or by generic code, it no longer behaves like the number it holds. Sorting a list of codes fails because the type has no order, and a numeric format in a report string is silently ignored, so a padded code prints unpadded. We want codes to sort by numeric value and to honour numeric formats and the supplied culture exactly as an int does, including rejecting a bad format. Plain text, the database text and what parsing accepts must stay as they are.

OMSStatusCode is a struct around one int, m_nStatusCode, and the only interface it declares is IDBInterface. While code works with the type directly, that is comfortable enough. The trouble starts where the framework receives the value through an interface or as object, because sorting and composite formatting do not look at operators or conversions. They ask whether the value is comparable or formattable, and today the answer is no on both counts.

For ordering, the consequence is an exception. Take an array holding 10, 9 and 100 as status codes. Array.Sort looks for IComparable<OMSStatusCode> or IComparable on the element, finds neither, and throws InvalidOperationException. With the struct declaring both, the same call gives 9, 10, 100. The workaround of sorting on the text would give 10, 100, 9, which is a wrong order for numbers and easy to overlook in a short list.

For formatting, the failure is quieter. String.Format with "{0:D4}" and a code of 7 returns "7", because a value that is not IFormattable just gets its parameterless ToString called and the D4 is dropped. Nothing signals that the format had no effect. Once the struct is IFormattable and passes the format on to the int, the result is "0007". A report with a fixed column for the code then lines up without each call site having to unwrap the number first.

I treat these as one piece of work because they have one cause: the wrapped number is hidden from code that only sees interfaces. Callers could convert to int before every sort or format, but that gives away the type the struct exists to provide, and it does not help where a control or collection does the boxing itself. Passing a comparer to each sort has the same weakness and would spread the ordering rule around the program. The rule belongs next to the field.

The typed CompareTo delegates to int.CompareTo on the two m_nStatusCode values. Subtracting them would be shorter but overflows for distant values: int.MinValue minus 1 wraps to a positive number and would place the smaller code last. Delegating also keeps the order consistent with the neighbouring inequality operator, which compares the same field, so a result of zero means exactly that the two codes are not unequal.

The object version needs more care. By the framework's convention any value sorts after null, so a null argument gives 1. Anything that is not an OMSStatusCode raises ArgumentException, and that includes a boxed int. Accepting an int on one side only would be lopsided, since int's own CompareTo would still refuse a status code and a mixed list would work or fail depending on which element the sort asked first. Refusing it both ways is predictable.

I make that object version an explicit IComparable implementation instead of a public method. If it were public, any argument at all would compile in a direct call, a long for instance, and only fail at run time. Kept explicit, a direct call sees just the typed method, while ArrayList.Sort and similar non-generic code still reach the object version through the interface. I add no relational operators: comparisons with less-than probably already work through the conversion that hands back the inner number, and four more operators would add nothing to sorting.

On formatting, the two-argument ToString forwards both the format and the provider to the int, so the int's rules apply in full. A null or empty format gives the general form, which for an ordinary code equals what the parameterless ToString gives. A one-argument overload passes a null provider, meaning the current culture, so code holding a status can ask for "D4" directly. The parameterless ToString stays as it is; it formats the int, not the struct, so there is no danger of it calling itself.

There are visible differences for anyone who already writes a format against a status code. A numeric specifier that was ignored now takes effect, and one that int does not understand, such as "{0:Q}", now raises FormatException instead of passing unnoticed. An explicit provider is also respected, which for these integers mostly matters for the sign of a negative code. I accept all three, because honouring the format is the point, but existing format strings applied to status codes still have to be checked for stray specifiers.

The stored form must not drift along with this. ToDBString calls ToString on the int directly, so no display format can reach it, and Parse still hands its text to int.Parse. Both gain a comment that states the boundary, because with several text forms available it becomes tempting to save a formatted one. Reading one back can go wrong silently: 16 formatted with X is "10", which Parse takes as ten.

Tests should pin the sort of 10, 9, 100 through both a typed array and an ArrayList, plus int.MinValue against 1 for the overflow case. Through IComparable they should check 1 for null and ArgumentException for a boxed int. For text, 7 with D4 should give "0007" and with no format "7", an unknown specifier should throw, and ToDBString of 7 should still be "7" and parse back to an equal code.

@@ -4,9 +4,10 @@
 {
 	/// <summary>
 	/// OMSStatusCode
+	/// Sorts and formats as the number it holds, also when it is boxed.
 	/// </summary>
 	[Serializable]
-	public struct OMSStatusCode : IDBInterface
+	public struct OMSStatusCode : IDBInterface, IComparable, IComparable<OMSStatusCode>, IFormattable
 	{
 		
 		/// <summary>
@@ -42,6 +43,25 @@
 		{              
 			return (stOMSStatusCode.m_nStatusCode); 
 		}
+
+		/// <summary>
+		/// Orders boxed status codes, for non-generic sorts and collections.
+		/// Explicit, so that direct calls only accept a status code.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		int IComparable.CompareTo(object obj)
+		{
+			//By convention every value sorts after null
+			if (obj == null)
+				return 1;
+
+			if (!(obj is OMSStatusCode))
+				throw new ArgumentException("Object must be of type OMSStatusCode.", "obj");
+
+			return CompareTo((OMSStatusCode)obj);
+		}
+
         //Override necessary methods for Hashtable
         public override bool Equals(object obj)
         {
@@ -81,6 +101,16 @@
 		}
 
 		/// <summary>
+		/// Orders status codes by their number, not by their text
+		/// </summary>
+		/// <param name="stOMSStatusCode"></param>
+		/// <returns></returns>
+		public int CompareTo(OMSStatusCode stOMSStatusCode)
+		{
+			return m_nStatusCode.CompareTo(stOMSStatusCode.m_nStatusCode);
+		}
+
+		/// <summary>
 		/// Override the To string
 		/// </summary>
 		/// <returns></returns>
@@ -89,11 +119,42 @@
 			return String.Format("{0}", m_nStatusCode); 
 		}
 
+		/// <summary>
+		/// Formats the status code with a numeric format, in the current culture
+		/// </summary>
+		/// <param name="sFormat"></param>
+		/// <returns></returns>
+		public string ToString(string sFormat)
+		{
+			return ToString(sFormat, null);
+		}
+
+		/// <summary>
+		/// Formats the status code as an int would be; used by String.Format
+		/// </summary>
+		/// <param name="sFormat"></param>
+		/// <param name="provider"></param>
+		/// <returns></returns>
+		public string ToString(string sFormat, IFormatProvider provider)
+		{
+			return m_nStatusCode.ToString(sFormat, provider);
+		}
+
+		/// <summary>
+		/// Text for the database. Always the plain number, display formats do not apply.
+		/// </summary>
+		/// <returns></returns>
 		public string ToDBString() 
 		{              
 			return (m_nStatusCode.ToString()); 
 		}
 
+		/// <summary>
+		/// Reads the plain number, as written by ToDBString.
+		/// Text made with a display format is not meant to be read back.
+		/// </summary>
+		/// <param name="sValue"></param>
+		/// <returns></returns>
 		public static OMSStatusCode Parse (string sValue)
 		{
 			return new OMSStatusCode(int.Parse(sValue));
